On the 2.4 GHz chart, network shapes on the highest channels spill past the right edge of the plot, while the left side keeps spare room. A network on channel 14 is drawn even further out and has no channel number under it. Every 2.4 GHz shape should fit inside the plot and sit above a labelled channel.

For the 2.4 GHz band, the axis is always channels 1 to 13. The plot width is split into a fixed 16 slots, and channel c is centred at c + 1.5 slots. Each trapezoid reaches `halfW = slot * 2f` on each side of its centre. So channel 1 spans 0.5 to 4.5 slots, but channel 13 spans 12.5 to 16.5 slots, which is half a slot past `plot.Right`. On a 320 px plot the slot is 20 px, so channel 13 is centred at 290 px and its base ends at 330 px. That is 10 px beyond the plot and into the right margin. A network on channel 14 passes the network filter, because only the 5 GHz band requires the channel to be on the axis. It is centred at 15.5 slots, so it reaches 17.5 slots, and no "14" is ever drawn under it.

The shapes reach two slots to each side, so channels 1 to N need N + 3 slots when channel c is centred at c + 1. Channel 1 then starts exactly at the left edge and channel N ends exactly at the right edge. For 1 to 13 that is still 16 slots. Only the offset shrinks from 1.5 to 1, which centres the whole fan. With 320 px, channel 1 sits at 40 px and channel 13 at 280 px, and its base ends at 320. I could clip the drawing to the plot instead, but that would cut off the own network's shape and hide the real positioning error.

For channel 14, the axis itself must grow. In OnPaint, any channel above 13 used by a 2.4 GHz, non-6 GHz network is appended to `channels24`, and the list is sorted. This mirrors how the 5 GHz axis is built. Plot then takes the slot count from the last, and therefore highest, channel. The list always holds 1 to 13, so indexing its last element is safe. A survey that includes channel 14 gives 17 slots: on 320 px, channel 14 is centred near 282 px, its base ends at 320, and its number is drawn by the existing axis loop.

The 5 GHz branch is untouched. The stale comment on slot placement has to be rewritten, and so does the comment claiming the 2.4 GHz axis is always fixed. A test should check both cases. With channels 1 to 13, channel 1's base must start at `plot.Left` and channel 13's base must end at `plot.Right`. With a channel-14 network present, the axis must include 14 and its shape must stay within the plot.

@@ -69,9 +69,16 @@
             channels5.Sort();
 
             var channels24 = new List<int>();
-            // The 2.4 GHz axis is always the fixed channels 1 to 13.
+            // The 2.4 GHz axis holds the channels 1 to 13, extended with any higher channel used
+            // by a 2.4 GHz network (such as channel 14), so that no shape lacks its number.
             for (int channel = 1; channel <= 13; channel++)
                 channels24.Add(channel);
+            foreach (WifiNetwork network in Survey.Networks)
+            {
+                if (network.Is24 && !network.Is6 && network.Channel > 13 && !channels24.Contains(network.Channel))
+                    channels24.Add(network.Channel);
+            }
+            channels24.Sort();
 
             Plot(g, new Rectangle(0, 0, Width, half), "2,4 GHz", channels24, true);
             Plot(g, new Rectangle(0, half + Theme.S(10), Width, half), "5 GHz", channels5, false);
@@ -105,10 +112,13 @@
             Func<int, float> slotX;  // centro do canal, em pixels
             if (b24)
             {
-                // The 2.4 GHz width is split into 16 slots, and channel c is centred at c + 1.5
-                // slots. On a 320 px plot, a slot is 20 px and channel 1 sits 50 px from the left.
-                slot = plot.Width / 16f;
-                slotX = channel => plot.Left + slot * (channel + 1.5f);
+                // Each 2.4 GHz shape reaches 2 slots on each side of its centre, so the width is
+                // split into the highest channel plus 3 slots and channel c is centred at c + 1
+                // slots. Channel 1 then starts at the left edge and the highest channel ends at
+                // the right edge. With channels 1 to 13 on a 320 px plot, a slot is 20 px and
+                // channel 1 sits 40 px from the left.
+                slot = plot.Width / (channels[channels.Count - 1] + 3f);
+                slotX = channel => plot.Left + slot * (channel + 1f);
             }
             else
             {
